An FE_DEC_TipoCassa read from the table does not remember which row it came from. If its Codice is then changed, Update looks for the new code: it normally changes nothing, and if that code belongs to another record it overwrites that record's Descrizione. Delete has the same fault and can remove the wrong row. Updating a record that was read should change its Codice as well as its Descrizione, and deleting it should remove the row that was read. Moving to a code already used by another record must be refused with an error. Objects built by hand must behave as they do now.

Codice does two jobs in this class. It is a value the caller can set, and it is also the only thing that Update and Delete use to find the row. That works as long as nobody touches it after reading. Once it changes, the object has lost the one piece of information that ties it to its row, and nothing in the class notices.

The update statement shows this plainly. It sets only Descrizione and filters on Codice = @Codice, where @Codice is bound from the current _Codice. Take a table with TC01 "Cassa uno" and TC02 "Cassa due". I read TC01, set Codice to TC09 and call Update. The filter looks for TC09, finds nothing, and the call returns 0. There is no error, so a caller that ignores the count believes the new code is stored.

The second case is worse. I read TC01 again, set Codice to TC02 and call Update. The filter now matches a real row, the wrong one: TC02 ends up with the description "Cassa uno", TC01 is untouched, and the returned count is 1, which looks like success. Delete behaves the same way, because its single parameter is also bound from _Codice: read TC01, set TC02, delete, and TC02 is gone.

The cause is the missing key, so the remedy is to keep it. GetByReaderRow is where a row becomes an object, and it already marks that moment by setting IsNew to false. I record the code there in a private field, _CodiceOriginale. FE_DEC_TipoCassa_Query goes through GetByDataReader for both its plain and its paged results, so objects obtained that way should carry the key without any change on that side.

I considered making the Codice setter refuse changes once the object is read. It would be shorter, but it would break any form that writes all its fields back into the object, even when the code is the same, unless the setter learned to compare. It would also leave no way to correct a mistyped code except deleting and inserting again. I also considered a separate rename method, but then plain Update would still hit the wrong row, and that is the actual fault.

When the code has not changed, I want the command to stay exactly as it is today: the same text, the same two parameters. Only a changed code gets the other statement, which sets both columns and filters on @CodiceOriginale. Using the longer statement every time would be simpler to read, but it would write the key column on every ordinary description change for no benefit. With the new lines, reading TC01, setting TC09 and updating sends TC09 as the new value and TC01 as the filter, so the row moves and the count is 1.

Deciding what counts as changed needs some care. SQL Server ignores trailing blanks when it compares strings, and a fixed-width column would hand back padded codes, so I strip trailing blanks before comparing. Otherwise "TC1 " read from the table and "TC1" typed by a user would look like a rename. A null or blank Codice is not treated as a rename either: it falls to the existing statement, where a null matches no rows, instead of writing an empty key into the table. A difference in letter case alone does count, so tc01 can become TC01.

Now that the statement writes the key, a clash needs an answer. If the table has a unique constraint the database would refuse it, but I don't want to rely on that, since without one the result would be two rows with the same code. So Update first looks up the new code with GetByPk and throws if a record is there. In the TC01 to TC02 example, the caller now gets an exception and both rows keep their descriptions. The message starts with "Campo Codice:" and is a plain Exception, which I believe matches the class's other field checks.

That lookup has one trap. On a case-insensitive collation, searching for TC01 while renaming tc01 finds the very row being renamed, and the check would refuse a harmless correction. I skip the lookup when the two codes differ only in case. On a case-sensitive database where both spellings exist, the constraint, if there is one, has the last word. The check and the update are also two separate round trips, so another session could take the code in between; the check gives a clear error in the ordinary case but does not replace a constraint.

The remembered key has to move with the row. After a rename that affected at least one row, _CodiceOriginale takes the new Codice, so a second Update or a Delete on the same object finds the row where it now is. If no row was affected, because someone else removed it meanwhile, the key stays as it was. A caller that takes GetUpdateCommand and runs it itself does not get this step or the clash check, because the object cannot know whether the command ever ran. Such a caller should read the row again after a rename, and I say so in the comment on Update.

Insert needs a decision too. Someone may read TC01, change the code to TC05 and insert it as a copy. If the old key survived, a later Update would try to rename TC01 and be refused because TC05 is taken, instead of touching TC05. I could record TC05 as the new key, but Insert does not clear IsNew, so an object built by hand still presents itself as new afterwards, and callers may reuse one object to insert several codes in turn. Clearing the key is the safer choice: after an insert, Update and Delete go by Codice, exactly as they do now.

For Delete I bind the remembered key when there is one and Codice otherwise. This means a record that was read, then had its Codice set to null, is now deleted, where today nothing happens. I think that is right, since the object still stands for the row it was read from. An object built by hand has no remembered key, so a null Codice still deletes nothing there, and setting Codice and calling Delete works as before.

The parameter code gets in the way a little. AddParameters spells out the null branch once per column, and the delete command repeats it. The rename needs yet another parameter of the same kind, so I put the null handling and the VarChar type into one small helper and use it for all of them. The values and types bound for existing commands do not change.

Tests should pin down the row contents as well as the counts. Read TC01, rename to TC09, update: TC09 exists, TC01 does not, and a second update of the description on the same object returns 1. Rename to an existing TC02: an exception, with both rows intact. Read, change the code, delete: the row that was read is gone and the other remains. Then the unchanged paths: a description-only update yields the same command text as now, a hand-built object with IsNew set to false updates by its Codice, and an object read, recoded and inserted leaves its source row alone.

@@ -13,6 +13,9 @@
 		private String _Codice;
 		private String _Descrizione;
 		private Boolean _IsNew;
+		// Codice of the row this object was read from. Null when the object was not read
+		// from the table: in that case Codice alone identifies the row.
+		private String _CodiceOriginale;
 		public String Codice
 		{
 			get { return _Codice;}
@@ -50,6 +53,7 @@
             FE_DEC_TipoCassa obj = new FE_DEC_TipoCassa();
             if (rd["Codice"] != DBNull.Value) obj.Codice = Convert.ToString(rd["Codice"]);
             if (rd["Descrizione"] != DBNull.Value) obj.Descrizione = Convert.ToString(rd["Descrizione"]);
+			obj._CodiceOriginale = obj._Codice;
 			obj.IsNew= false;
 			return obj;
 		}
@@ -172,29 +176,18 @@
 		/// <param name="cmd"></param>
 		private void AddParameters(SqlCommand cmd)
 		{
-			SqlParameter p;
-			
-			if (_Codice == null)
-			{
-				p = new SqlParameter("@Codice", DBNull.Value);
-			}
-			else
-			{
-				p = new SqlParameter("@Codice", _Codice);
-			}
-            p.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(p);
-
-			if (_Descrizione == null)
-			{
-				p = new SqlParameter("@Descrizione", DBNull.Value);
-			}
-			else
-			{
-				p = new SqlParameter("@Descrizione", _Descrizione);
-			}
-            p.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(p);
+			cmd.Parameters.Add(CreaParametro("@Codice", _Codice));
+			cmd.Parameters.Add(CreaParametro("@Descrizione", _Descrizione));
+		}
+
+		/// <summary>
+		/// Crea un parametro VarChar; un valore null diventa DBNull
+		/// </summary>
+		private static SqlParameter CreaParametro(String nome, String valore)
+		{
+			SqlParameter p = new SqlParameter(nome, valore == null ? (Object)DBNull.Value : valore);
+			p.SqlDbType = SqlDbType.VarChar;
+			return p;
 
 				
 		}
@@ -217,7 +210,10 @@
 		/// </summary>
 		public Int32 Insert()
 		{
- 			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			Int32 righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			// The object no longer stands for the row it may have been read from.
+			_CodiceOriginale = null;
+			return righe;
  		}		
 
 		/// <summary>
@@ -228,8 +224,17 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Only Descrizione changes. A null Codice updates no rows.
-			cmd.CommandText = "UPDATE FE_DEC_TipoCassa SET Descrizione = @Descrizione WHERE Codice = @Codice";
+			if (CodiceCambiato())
+			{
+				// The row is found by the key it was read with and takes the new one.
+				cmd.Parameters.Add(CreaParametro("@CodiceOriginale", _CodiceOriginale));
+				cmd.CommandText = "UPDATE FE_DEC_TipoCassa SET Codice = @Codice, Descrizione = @Descrizione WHERE Codice = @CodiceOriginale";
+			}
+			else
+			{
+				// Only Descrizione changes. A null Codice updates no rows.
+				cmd.CommandText = "UPDATE FE_DEC_TipoCassa SET Descrizione = @Descrizione WHERE Codice = @Codice";
+			}
 			return cmd;
 		}
 
@@ -238,26 +243,46 @@
 		/// </summary>
 		public Int32 Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// Callers that run GetUpdateCommand themselves skip the check and the key
+			// tracking below, and must read the row again after changing its Codice.
+			SqlCommand cmd = GetUpdateCommand();
+			Boolean BolCambioCodice = CodiceCambiato();
+			if (BolCambioCodice) VerificaCodiceLibero();
+
+			Int32 righe = TnetSql.ExecuteNonQuery(cmd);
+			// The row now has the new key, so later calls must look for that one.
+			if (BolCambioCodice && righe > 0) _CodiceOriginale = _Codice;
+			return righe;
+		}
+
+		/// <summary>
+		/// Indica se Codice è diverso da quello della riga letta dalla tabella
+		/// </summary>
+		private Boolean CodiceCambiato()
+		{
+			if (_CodiceOriginale == null) return false;
+			// A null or blank Codice is never written as the new key of a row.
+			if (_Codice == null || _Codice.Trim().Length == 0) return false;
+			// SQL Server ignores trailing blanks when it compares strings.
+			return !String.Equals(_CodiceOriginale.TrimEnd(' '), _Codice.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Verifica che il nuovo Codice non appartenga a un altro record
+		/// </summary>
+		private void VerificaCodiceLibero()
+		{
+			// When only the case differs, the search could find the very row being changed.
+			if (String.Equals(_CodiceOriginale.TrimEnd(' '), _Codice.TrimEnd(' '), StringComparison.OrdinalIgnoreCase)) return;
+			if (GetByPk(_Codice) != null) throw new Exception("Campo Codice: il codice indicato appartiene a un altro record");
 		}		
 
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand msqlC_Cmd = new SqlCommand();
-			SqlParameter msqlP_Param;
-
-			if (_Codice == null)
-			{
-				msqlP_Param = new SqlParameter("@Codice", DBNull.Value);
-			}
-			else
-			{
-				msqlP_Param = new SqlParameter("@Codice", _Codice);
-			}
-			msqlP_Param.SqlDbType = SqlDbType.VarChar;
-			msqlC_Cmd.Parameters.Add(msqlP_Param);
-
-			// A null Codice deletes nothing.
+			// A row that was read is deleted by the key it was read with, whatever Codice
+			// holds now. Without that key Codice is used, and a null Codice deletes nothing.
+			msqlC_Cmd.Parameters.Add(CreaParametro("@Codice", _CodiceOriginale ?? _Codice));
 			msqlC_Cmd.CommandText = "DELETE FE_DEC_TipoCassa WHERE Codice = @Codice";
 			return msqlC_Cmd;
 		}
